Percentage amounts in color scheme files are misread. HSL and percentage RGB colors may write an amount with a percent sign ("75%") or as a bare number in thousandths of a percent (75000), but each color form handles only one style, and bare numbers are taken as whole percents. HSL amounts also depend on the machine's regional settings. Both notations should load as the same color on every machine. RGB amounts beyond 0–100% should stop at the nearest limit, and an unreadable RGB amount should leave its slot empty, as HSL does already.

The color conversion has two branches that deal in percentages, and they disagree on how a percentage is spelled. The HSL branch takes the attribute text, trims a trailing percent sign and parses what is left. The percentage RGB branch takes the typed value of each portion, divides it by 100 and multiplies by 255. Neither looks at which notation the file uses, so each is right for some inputs at most.

The format allows two notations. One carries a percent sign, as in "75%". The other is a bare number counted in thousandths of a percent, so 75000 means the same amount. The hue handling just above already respects this sort of unit, since it divides the stored hue by 60000 to get degrees. Saturation and luminance get no such scaling, and that is the cause of the HSL half of the problem.

Take a saturation of "75%". Today the sign is trimmed, 75 is parsed, and 75 goes into the Hsl constructor. A saturation of "75000" has no sign to trim, so 75000 goes into the same constructor, a thousand times the number the other spelling gives. Hsl probably expects a 0 to 100 scale, given what the percent spelling feeds it, so whatever color comes out is not the one the file describes. With the new code both texts yield 75.

The RGB half fails the other way round. A red portion of 50000, meaning half, becomes 50000 / 100.0 * 255, which is 127500. That is far outside a byte, and C# leaves the result of such a cast unspecified, so the channel is effectively noise. A portion of "50%" does not fare better: the typed value is an integer, and that text is not one, so reading it should fail with an exception instead of producing a color. Under the new code both spellings become 50 percent, then 127.5, then 127 after truncation.

There is a third weakness in the HSL branch: the parse follows the current culture. On a machine with German settings the period is a group separator, so "62.5%" is read as 625 and not 62.5. A scheme file is a machine format and its decimal mark does not move with the user's locale. I parse with the invariant culture, without group separators, and 62.5 comes out everywhere. A text such as "62,5%", which a German machine accepts today, stops being a number, which is correct for this format.

Since the rule is the same for both branches, it belongs in one place. A small private method takes the attribute text, checks for the percent sign, parses the number and divides by 1000 only when the sign is absent. Both branches then receive an ordinary percentage and need not know how it was written. Patching each branch separately would repeat the unit rule five times, once for each amount, and that is how the two came to differ at all.

I consider guessing the unit from the size of the number, treating anything up to 100 as a whole percent so that a bare 40 keeps its present meaning. I reject that. A bare 100 is a legal, very small amount, and no threshold can separate it from a careless whole percent. The percent sign is the only reliable signal, so it alone decides.

That choice has a visible consequence. A bare portion of 40 gives channel 102 today, and the existing comment says as much; under the new rule it is 0.04 percent and truncates to 0. A bare saturation of 75 likewise becomes 0.075. This is what the format says those numbers mean, and the comment has to change with the behavior. Files this model writes are not affected, because saving puts every slot out as hex RGB and never as a percentage.

For the parse I use decimal and not double. Dividing a bare count by 1000 is then exact, and texts such as "NaN", which double would accept as a number, are refused. The result is converted to double at the end because the HSL branch already works in double. For ordinary texts like "75%" or "62.5%" in a culture with a decimal period, the number handed on is the same as today.

Portions outside the range need a decision too. A portion of 120000 or "-5%" is well formed but has no place in a byte, and the plain cast would again give something unspecified. I limit the percentage to 0 through 100 before scaling, so 120000 gives 255 and "-5%" gives 0. I leave saturation and luminance unlimited, since no cast happens there in this code and how Hsl treats large values is its own affair; that can be checked separately.

Unreadable text needs the same outcome in both branches. The HSL branch already leaves the color null when either amount fails to parse, and the slot comes back null. The RGB branch now does likewise if any of the three portions cannot be read. A slot with a red portion of "abc" therefore ends up empty, where today the typed read should fail and abandon the load. The view model loads both its custom and Office schemes from files, so one bad amount no longer has to cost the whole scheme.

I keep the scaling by 255 and the truncation as they are. Rounding 127.5 up to 128 might be argued for, but that is a different question from reading the number correctly, and it would shift a result nobody needs shifted here. Hex and system colors carry no percentages and keep their own path, and the order in which the color forms are checked also stays.

The comments need as much care as the code. The one in the HSL branch promises current culture parsing and unscaled numbers, and the one in the RGB branch gives 40 and 50 as whole percents; both become false. The summary on the conversion method should also say that unreadable amounts yield null, and the overview at the top of the file should mention both notations. The factor of 1000 gets a named constant with its meaning beside it.

Tests should pin pairs of spellings. An HSL color with "75%" and "50%" must load equal to one with 75000 and 50000, and percentage RGB portions of "40%" and 40000 must both give 102. A run under a German culture should show "62.5%" matching 62500. At the edges, 100000 gives 255, 120000 also gives 255, "-5%" gives 0, and a portion of "abc" leaves only its own slot null while the other slots still load.

@@ -2,12 +2,14 @@
  * Models a theme color scheme with twelve color slots, a name, a source location and a backing
  * file path, and moves it between XML files, Office COM objects and copies of itself.
  * FromXmlFilePath parses a scheme file through the Open XML SDK and turns each slot into a
- * ColorModel with GenerateColor, which accepts HSL, hex, percentage or system colors.
+ * ColorModel with GenerateColor, which accepts HSL, hex, percentage or system colors. Percentage
+ * amounts are read with a percent sign or as bare numbers in thousandths of a percent.
  * FromThemeColorScheme has Office save a live scheme to a generated path and then reads that file
  * the same way. Save writes every slot back as hex RGB, and Clone copies the model through a JSON
  * round trip.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using DocumentFormat.OpenXml.Drawing;
@@ -43,6 +45,12 @@
         private ColorModel _light2Color;
         private ColorSchemeLocation _location;
         private string _name;
+
+        /// <summary>
+        /// A percentage written without a percent sign counts thousandths of a percent, so 75000
+        /// stands for 75%.
+        /// </summary>
+        private const decimal ThousandthsPerPercent = 1000m;
 
         [DataMember]
         public ColorSchemeLocation Location
@@ -366,7 +374,8 @@
         /// <summary>
         /// Converts one Open XML color to a ColorModel by checking the forms in a fixed order, HSL,
         /// hex, percentage, then system color, and using the first one present. A color in any
-        /// other form yields null, which the caller stores as that slot's value.
+        /// other form yields null, as does one with a percentage amount that cannot be read, and
+        /// the caller stores that null as the slot's value.
         /// </summary>
         private static ColorModel GenerateColor(Color2Type color, Microsoft.Office.Core.MsoThemeColorSchemeIndex index)
         {
@@ -376,13 +385,13 @@
                 var hslColor = color.HslColor;
                 // The stored hue is in sixty-thousandths of a degree. For example, 12,000,000 gives h = 200.
                 var h = hslColor.HueValue.Value / 60000.0;
-                // Saturation and luminance are parsed from their attribute text in the current
-                // culture after a trailing percent sign is trimmed, so "75%" gives 75. If either
-                // one fails to parse, rgb stays null and the slot comes back null.
-                if (double.TryParse(hslColor.SatValue.InnerText.TrimEnd('%'), out var s) && double.TryParse(hslColor.LumValue.InnerText.TrimEnd('%'), out var l))
+                // Saturation and luminance are read from their attribute text in either percentage
+                // notation, so "75%" and "75000" both give 75. If either one cannot be read, rgb
+                // stays null and the slot comes back null.
+                if (TryParsePercentage(hslColor.SatValue.InnerText, out var s) &&
+                    TryParsePercentage(hslColor.LumValue.InnerText, out var l))
                 {
-                    // Hue goes in as degrees, while saturation and luminance go in as the parsed
-                    // numbers, unscaled.
+                    // Hue goes in as degrees, while saturation and luminance go in as percentages.
                     rgb = new Hsl(h, s, l).ToRgb();
                 }
             }
@@ -395,12 +404,15 @@
             else if (color.RgbColorModelPercentage != null)
             {
                 var rgbColorModelPercentage = color.RgbColorModelPercentage;
-                // Each portion is treated as a percentage of 255 and truncated by the byte cast,
-                // so 40 gives 102, and 50 gives 127.5, stored as 127.
-                var r = rgbColorModelPercentage.RedPortion.Value / 100.0 * 255;
-                var g = rgbColorModelPercentage.GreenPortion.Value / 100.0 * 255;
-                var b = rgbColorModelPercentage.BluePortion.Value / 100.0 * 255;
-                rgb = new Rgb((byte)r, (byte)g, (byte)b);
+                // The portions are read from their attribute text, because their typed values are
+                // integers and cannot hold an amount such as "50%". If any portion cannot be read,
+                // rgb stays null and the slot comes back null.
+                if (TryParsePercentage(rgbColorModelPercentage.RedPortion.InnerText, out var r) &&
+                    TryParsePercentage(rgbColorModelPercentage.GreenPortion.InnerText, out var g) &&
+                    TryParsePercentage(rgbColorModelPercentage.BluePortion.InnerText, out var b))
+                {
+                    rgb = new Rgb(ToColorChannel(r), ToColorChannel(g), ToColorChannel(b));
+                }
             }
             else if (color.SystemColor != null)
             {
@@ -418,5 +430,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a percentage in either notation that a scheme file can use. Text with a percent
+        /// sign is a plain percentage, and a bare number counts thousandths of a percent, so
+        /// "62.5%" and "62500" both give 62.5. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out double percentage)
+        {
+            percentage = 0;
+
+            var hasPercentSign = text.EndsWith("%", StringComparison.Ordinal);
+            // The file format always uses a period as its decimal mark, so the current culture
+            // must not take part in the parsing.
+            if (!decimal.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+            {
+                return false;
+            }
+
+            if (!hasPercentSign)
+            {
+                amount /= ThousandthsPerPercent;
+            }
+
+            percentage = (double)amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a percentage to a channel value from 0 to 255. Amounts outside 0 to 100 are moved
+        /// to the nearest limit, since they would not fit in a byte. The byte cast truncates, so 40
+        /// gives 102, and 50 gives 127.5, stored as 127.
+        /// </summary>
+        private static byte ToColorChannel(double percentage)
+        {
+            var limited = Math.Max(0.0, Math.Min(100.0, percentage));
+            return (byte)(limited / 100.0 * 255);
+        }
     }
 }
